The tests for ImageSettingsController stop at two images, so the middle of a longer list is never paged through. Nothing checks that jumping back to the first image resets the shared cursor. Nothing checks that stepping back from the last image moves one image at a time. The package test also only checks the entry for the third image, so a wrong first entry, or a full import that comes out in the wrong order, would go unnoticed. Cover these cases so that changes to the cursor or the package list are caught.

The tests build images with the Image helper. Each image gets a number, a title, an import flag, a tiny bitmap and a FileInfo. They then drive ImageSettingsController in two ways. One test calls GetImageInfoList on three images where the middle one is not marked for import. It checks that two entries come back and that the second one's file name, link oid and cel, and nr attribute belong to the third image. The other two tests page through a two-image list with GetFirstImage, GetNextImage, GetPrevImage and GetLastImage. They pin down how the shared cursor behaves at both ends.

That leaves clear gaps. In the package test only infos[1] is tied to an image. If the controller put the wrong image first, or built the first file name from the wrong FileIdentifier, the count would still be 2 and the test would still pass. With every image marked for import, nothing checks that the package keeps list order, or that each nr matches the image's place.

The paging tests have a similar blind spot. With only two images, every step lands on an end of the list. So nothing shows that GetPrevImage from the last image moves to the one just before it rather than jumping to the first. Nothing shows that GetFirstImage, read after the cursor has moved forward, really puts it back at the start. The first paging test only calls GetFirstImage on a fresh controller, where the cursor is probably already at the start. The header comment warns that the paging getters are properties sharing one cursor. That is why a reset after moving is worth pinning down.

I want to sharpen the existing package test and add three cases, with no change to the helper. In the package test, I check that infos[0].FileName is "Zalacznik" plus the first image's FileIdentifier plus ".png", and I update the comment above it to match. That builds on the pattern the test already uses for the third image, so it asks nothing new of the controller. The new package test marks all three images for import. It expects three entries, and for each position i it expects the file name built from that image's FileIdentifier and an nr of i + 1. In that list ImageLP and position agree. So the test holds whether the controller takes nr from the image number or from the place in the list, and it does not fix either choice.

For paging I add two tests over three images. One reads GetLastImage, then reads GetPrevImage three times. I expect the third image, then the second, then the first, then null. That null-at-the-front behaviour already appears in the existing two-image test, where a GetPrevImage read from the first image gives null. The other test reads GetFirstImage, then GetNextImage twice, reaching the third image. It then calls GetFirstImage again and expects the first image. The next GetNextImage must give the second image, not the first and not null. That shows the cursor was reset and not only the return value.

Take the reset test as an example. A controller that handles GetFirstImage properly gives list entries 0, 1, 2, 0, 1. A controller whose GetFirstImage returned entry 0 without moving the cursor would give 0, 1, 2, 0 and then null from GetNextImage, because the cursor would still sit on the last image. The Assert.Same on entry 1 catches that. In the backward test, a GetPrevImage that jumped straight to the first image would give entry 0 right after GetLastImage, where I expect entry 1.

I am inferring the cursor model from the existing tests rather than from the controller code. GetLastImage probably puts the cursor on the last index, since GetNextImage then gives null. GetPrevImage probably steps back by one. Those inferences are what make the three-image expectations hold. If the controller behaves differently, the new tests will fail, and that is the point of adding them.

I keep every existing assertion as it is. Each new test builds its own controller, because the getters share state. A test that reused a controller would depend on read order across cases. I use Assert.Same as the existing paging tests do, so the tests check identity with the list entries, not equality. I also widen the header comment slightly to say the tests now use lists of two and three images.

No production behaviour changes. The work only adds checks: one assertion and its comment in the first test, and three new Fact methods. That keeps all of it to the class's own job of describing how the package list and the cursor behave.

@@ -1,6 +1,7 @@
 /*
  * Tests ImageSettingsController over images built by the Image helper: building the package image
- * list, and paging. The paging getters are properties that share one cursor, so every read moves
+ * list, and paging, over lists of two and three images. The paging getters are properties that
+ * share one cursor, so every read moves
  * it, and the order of reads in each test matters.
  */
 using System.Drawing;
@@ -30,16 +31,37 @@
 
             var infos = controller.GetImageInfoList();
 
-            // Image 2 is not marked for import, so two entries come back, and the second of them
-            // belongs to the third image. Its file name, and the link's cel and oid attributes,
-            // are all built from the same FileIdentifier.
+            // Image 2 is not marked for import, so two entries come back: the first belongs to the
+            // first image and the second to the third image. The third image's file name, and the
+            // link's cel and oid attributes, are all built from the same FileIdentifier.
             Assert.Equal(2, infos.Count);
+            var first = controller.ImageSettingsList[0];
+            Assert.Equal("Zalacznik" + first.FileIdentifier + ".png", infos[0].FileName);
             var third = controller.ImageSettingsList[2];
             Assert.Equal("Zalacznik" + third.FileIdentifier + ".png", infos[1].FileName);
             var link = third.GetAttachmentXml.Descendants("link").Single();
             Assert.Equal(third.FileIdentifier, (string)link.Attribute("oid"));
             Assert.Equal(infos[1].FileName, (string)link.Attribute("cel"));
             Assert.Equal("3", (string)third.GetAttachmentXml.Attribute("nr"));
+        }
+
+        [Fact]
+        public void EveryImageMarkedForImportGoesIntoThePackageInListOrder()
+        {
+            var controller = new ImageSettingsController();
+            controller.ImageSettingsList.AddRange(new[] { Image(1, true), Image(2, true), Image(3, true) });
+
+            var infos = controller.GetImageInfoList();
+
+            // With nothing left out, each entry lines up with the image at the same position, and
+            // the attachment number follows the image number.
+            Assert.Equal(3, infos.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                var image = controller.ImageSettingsList[i];
+                Assert.Equal("Zalacznik" + image.FileIdentifier + ".png", infos[i].FileName);
+                Assert.Equal((i + 1).ToString(), (string)image.GetAttachmentXml.Attribute("nr"));
+            }
         }
 
         [Fact]
@@ -60,6 +82,19 @@
         }
 
         [Fact]
+        public void PagingBackFromTheLastOfThreeImagesStepsThroughTheMiddleOne()
+        {
+            var controller = new ImageSettingsController();
+            controller.ImageSettingsList.AddRange(new[] { Image(1, true), Image(2, true), Image(3, true) });
+
+            // Previous moves one image at a time from the last image, not straight to the first.
+            Assert.Same(controller.ImageSettingsList[2], controller.GetLastImage);
+            Assert.Same(controller.ImageSettingsList[1], controller.GetPrevImage);
+            Assert.Same(controller.ImageSettingsList[0], controller.GetPrevImage);
+            Assert.Null(controller.GetPrevImage);
+        }
+
+        [Fact]
         public void PagingTwicePastTheLastImageStillReturnsTheLastOneOnPrevious()
         {
             var controller = new ImageSettingsController();
@@ -72,5 +107,20 @@
             Assert.Null(controller.GetNextImage);
             Assert.Same(controller.ImageSettingsList[1], controller.GetPrevImage);
         }
+
+        [Fact]
+        public void FirstImageBringsTheCursorBackAfterPagingForward()
+        {
+            var controller = new ImageSettingsController();
+            controller.ImageSettingsList.AddRange(new[] { Image(1, true), Image(2, true), Image(3, true) });
+
+            Assert.Same(controller.ImageSettingsList[0], controller.GetFirstImage);
+            Assert.Same(controller.ImageSettingsList[1], controller.GetNextImage);
+            Assert.Same(controller.ImageSettingsList[2], controller.GetNextImage);
+            // Reading the first image again moves the cursor back too, so next continues from the
+            // start rather than from the last image.
+            Assert.Same(controller.ImageSettingsList[0], controller.GetFirstImage);
+            Assert.Same(controller.ImageSettingsList[1], controller.GetNextImage);
+        }
     }
 }
